A target can carry this attribute several times, and each instance has its own string and flags. Nothing says which instance applies when two carry the same string, and the order in which they are read back is no safe guide. Code that needs one answer has to collect all of them and guess. I want authors to be able to rank instances, and readers to be able to ask a target for the one that applies to a given string. No match should give null, and a tie for the top rank should be an error. Existing usages must behave as before.

The header comment says that most kinds of targets can carry this attribute, several times per target, and that an instance stores three boolean flags and one string. The fields agree: _FieldClass, _ServerClass and m_ProductClass are bools, and consumerClass is the string behind DeleteMerchant. That string is the only value here that can name what an instance is about. Nothing stored says how two instances with the same string relate to each other, and the two static methods are no help, since by the header comment they only return true and false.

The gap shows with one small case. Suppose a class carries two instances, both with DeleteMerchant set to "build", one with WriteMerchant false and the other with WriteMerchant true. With the present members, a reader fetches both through reflection and holds two objects that differ only in a flag. If it takes the first, the answer is whichever one reflection reports first, and the runtime promises no order for that. The author of the class has no way to state a preference.

Two things are needed: a value that the author sets and a lookup that honours it. I add an int property, Priority, which defaults to 0 like any unassigned int field. I also add an internal static Select, which takes a target and a string and returns the matching instance with the highest Priority. In the example, if the second instance has Priority 5 and the first leaves it alone, Select(type, "build") returns the second one, and its WriteMerchant is true whichever order reflection uses.

I could settle conflicts from the flags instead, for instance by letting a true WriteMerchant win. That would give an existing flag a second meaning and would leave the case where the flags agree on that point but differ elsewhere. A constructor argument for the rank is also possible, but the data here is exposed through read-write properties, so a named property fits how the attribute is already filled in. It also leaves every existing use of the attribute compiling as it stands.

For the target I take ICustomAttributeProvider rather than MemberInfo. The attribute is meant for most kinds of targets, and assemblies and parameters are not MemberInfo objects, while that interface covers them as well as types and members. I pass false for the inherit argument, which agrees with the header's statement that the attribute is not inherited by derived types. The interface and the tie exception both live in System.Reflection, so that using directive is needed.

Ties need a decision. If both instances in the example leave Priority at 0, returning the first would bring the order dependence straight back, only better hidden. I throw AmbiguousMatchException instead, the type the framework itself uses when a single attribute is asked for and several are found. Only a tie at the top counts: with priorities 1, 1 and 3, the 3 wins and the lower pair does no harm, in whatever order they arrive. That is why the tied flag has to be cleared each time a higher candidate takes over.

Strings are compared ordinally, so "Build" does not match "build" and the culture plays no part. Asking with null matches the instances whose string was never set, which is a reasonable way to address the unnamed ones. If nothing matches, the result is null. Negative priorities work without special handling and let an author rank an instance below those that leave the default.

Two comments would become false and have to follow. The header counts the stored values and speaks of the two static methods as if they were all there is, and the field comment lists which field backs which property. The tests should cover the single match, no match, the null string, a higher priority declared first and declared last, a tie at the top, a tie below the top, and one target that is an assembly or a parameter.

@@ -1,10 +1,12 @@
 /*
  * Declares a sealed attribute that most kinds of targets can carry, several times per target, and
- * that is not inherited by derived types. It stores three boolean flags and one string, each
- * exposed through a read-write property whose accessors are marked not to be inlined. The two
- * static methods return the constants true and false and read no state.
+ * that is not inherited by derived types. It stores three boolean flags, one string and one
+ * integer priority, each exposed through a read-write property whose accessors are marked not to
+ * be inlined. Two static methods return the constants true and false and read no state; a third
+ * selects the instance on a target that applies to a given string.
  */
 using System;
+using System.Reflection;
 
 namespace Obdanix.Resolver
 {
@@ -20,12 +22,13 @@
         /// <summary>
         /// The backing fields do not pair with the properties in declaration order: _FieldClass
         /// backs ValidateTest, _ServerClass backs VisitTest, m_ProductClass backs WriteMerchant and
-        /// consumerClass backs DeleteMerchant.
+        /// consumerClass backs DeleteMerchant. m_PriorityClass backs Priority.
         /// </summary>
         bool _FieldClass;
         bool _ServerClass;
         bool m_ProductClass;
         string consumerClass;
+        int m_PriorityClass;
 
         public bool ValidateTest
         {
@@ -63,6 +66,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { m_ProductClass = value; }
         }
+
+        /// <summary>
+        /// Ranks instances on one target that carry the same DeleteMerchant string. The highest
+        /// value wins in Select; the default is 0 and negative values are allowed.
+        /// </summary>
+        public int Priority
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_PriorityClass; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { m_PriorityClass = value; }
+        }
+
         /// <summary>
         /// Returns a constant without touching any instance or static state.
         /// </summary>
@@ -74,5 +90,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the instance on the target whose DeleteMerchant equals the given string (ordinal,
+        /// null matches an unset string) and whose Priority is highest, or null if none matches.
+        /// Throws AmbiguousMatchException when several matches share the highest Priority, because
+        /// reflection guarantees no order that could decide between them.
+        /// </summary>
+        internal static ExceptionMerchantResolver Select(ICustomAttributeProvider target, string merchant)
+        {
+            ExceptionMerchantResolver selected = null;
+            bool tied = false;
+            foreach (ExceptionMerchantResolver candidate in target.GetCustomAttributes(typeof(ExceptionMerchantResolver), false))
+            {
+                if (!string.Equals(candidate.DeleteMerchant, merchant, StringComparison.Ordinal))
+                    continue;
+                if (selected == null || candidate.Priority > selected.Priority)
+                {
+                    selected = candidate;
+                    tied = false;
+                }
+                else if (candidate.Priority == selected.Priority)
+                {
+                    tied = true;
+                }
+            }
+            if (tied)
+                throw new AmbiguousMatchException("Several matching attributes share the highest priority.");
+            return selected;
+        }
     }
 }
